The string joiner treats two values as duplicates only when they match character for character, case included. When duplicates are switched off, adding "Name" and then "name" still keeps both. This matters for the places that build SQL column lists, filter clauses and cookie names. A caller who wants case-insensitive de-duplication has no way to ask for it. Removal has the same problem: removing "NAME" leaves "name" in the list.

The joiner should accept a chosen string comparison when it is created. That comparison should apply to duplicate checks, to removal and to membership questions. Existing constructors must behave exactly as they do today.

Today `StringOf` decides what a duplicate is in two separate ways. `Add` asks `_list.Contains(value)`, which uses the default equality for strings, a plain ordinal comparison. `Remove` asks `_list.Contains(value)` to decide whether to rebuild the list at all. It then keeps every element for which `m != value`, which is also ordinal. Both are case-sensitive and culture-blind, and neither can be changed from outside the class.

The only knob a caller has is `allowRepeat`, set through the two-argument constructor. With it set to false, `Add("Name")` followed by `Add("name")` still stores both entries, because the two strings are not ordinally equal. `ToStringOf` then gives "Name,name" with a comma separator, and `Count` is 2. Anyone building a column list, an " AND " filter or an underscore-joined cookie name from input whose casing is not controlled gets repeated items that mean the same thing. The column-list, filter and cookie-name builders are probably the callers most exposed to this.

What I want is a third constructor that takes a `StringComparer` alongside the separator and the repeat flag. The comparer is stored in a new private field, `_comparer`. Its field initializer is `StringComparer.Ordinal`, so the one- and two-argument constructors leave it at ordinal. That matches what `List<string>.Contains` and `!=` do now, so every existing caller keeps exactly the current results. The `" AND "`, `", "`, `","`, `"_"` and `"+"` instances elsewhere in the program are all built with the one-argument constructor and are unaffected.

I choose `StringComparer` rather than a `StringComparison` enum or a bare `IEqualityComparer<string>`. `StringComparer` is in `System`, which the file already imports. It offers ready-made instances such as `Ordinal`, `OrdinalIgnoreCase` and `CurrentCultureIgnoreCase`. It also implements the equality interface, so a caller can pass the obvious thing. An enum would force me to translate it into calls to `string.Equals` myself, for no gain.

If `null` is passed as the comparer, I fall back to `StringComparer.Ordinal` instead of throwing. Passing null then means "the usual behaviour", and the object never ends up with a null comparer that would fail later inside `Add`. I document that on the parameter.

The comparison has to be the same everywhere membership is decided, so I route it through one method. I add a public `Contains(string value)` that walks `_list` and returns true on the first element for which `_comparer.Equals(m, value)` holds. `Add` uses it for the duplicate check, and `Remove` uses it as its early-out test. Making this method public is part of the feature, not a side addition. A caller who builds a case-insensitive joiner can then ask whether a value is already present under the same rule the joiner uses. Calling `_list.Contains` directly from outside would give a different, ordinal answer. The linear scan costs the same as `List.Contains` does today, so performance does not change.

In `Remove`, the filtering loop changes from `m != value` to `!_comparer.Equals(m, value)`. The copy-clear-refill structure stays, so order is preserved as before. With an ordinal comparer, [a, b, a] minus a still leaves [b]. With `OrdinalIgnoreCase`, removing "a" from [a, B, A] leaves [B], because both "a" and "A" count as equal to the argument. I update the comment above `Remove` to say that removal follows the comparer, and I give that second example. Otherwise the comment would claim something narrower than what the code does.

The doc comment on `allowRepeat` currently says duplicates are kept unless "the two-argument constructor passes false". Once the three-argument constructor exists, that sentence is incomplete. I reword it to say any constructor that takes the flag can turn repeats off, and that what counts as a repeat is decided by `_comparer`.

Here is a worked example. Take `new StringOf(",", false, StringComparer.OrdinalIgnoreCase)`, then `Add("Name")` and `Add("name")`. The second `Add` passes the separator check. `Contains("name")` then finds "Name" equal under ignore-case, and because `allowRepeat` is false it returns without adding. `ToStringOf` gives "Name" and `Count` is 1, so the first spelling wins. Under the present code the same calls, made through the two-argument constructor, give "Name,name" with `Count` 2, and the two-argument path still gives that after the change.

A second example concerns removal. With the ignore-case joiner holding "Name", `Remove("NAME")` leaves an empty list. Today's `Remove("NAME")` on a list holding "Name" finds no ordinal match and does nothing.

Some edge cases follow from the surrounding lines. `Add(null)` still throws `NullReferenceException` from `value.IndexOf(_separator)` before the duplicate check is reached. The comment saying so stays true, and no null can get into the list. `Remove(null)` goes to `Contains(null)`, and `StringComparer.Equals` with a null argument simply returns false against non-null elements. So the method does nothing, which matches today, where `_list.Contains(null)` is false. The separator test in `Add` still uses `value.IndexOf(_separator)` unchanged. The comparer governs equality between items, not whether an item contains the separator, and I do not want to blur those two jobs. With `allowRepeat` left true, the comparer only affects `Remove` and `Contains`, and duplicates are still stored.

Tests should pin down several things. The existing two-argument constructor with `false` must still keep "a" and "A" as two entries. The three-argument constructor with `OrdinalIgnoreCase` must keep only the first of "a" and "A" and report a `Count` of 1. With the same comparer, `Remove("A")` on [a, b, A] must leave exactly [b] in order. `Contains` must return true for a differently cased value on an ignore-case joiner and false on a default one. Passing null as the comparer must behave like the ordinal case. The existing assertions that "a" then "b" joins as "a,b", and that removal through the one-argument " AND " joiner drops only the matching entry, should continue to hold untouched.

@@ -18,9 +18,15 @@
     {
         string _separator = string.Empty;
         /// <summary>
-        /// Duplicates are kept unless the two-argument constructor passes false.
+        /// Duplicates are kept unless a constructor that takes IsAllowRepeat passes false.
+        /// What counts as a duplicate is decided by _comparer.
         /// </summary>
         bool allowRepeat = true;
+        /// <summary>
+        /// Rule used to decide whether two items are the same, for Add, Remove and Contains.
+        /// Ordinal (case-sensitive) unless the three-argument constructor supplies another.
+        /// </summary>
+        StringComparer _comparer = StringComparer.Ordinal;
         List<string> _list = new List<string>();
 
         /// <summary>
@@ -32,6 +38,23 @@
             {
                 return _list.Count;
             }
+        }
+
+        /// <summary>
+        /// 是否已包含字串（依實例化時指定的比對規則）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Contains(string value)
+        {
+            foreach (string m in _list)
+            {
+                if (_comparer.Equals(m, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -56,6 +79,20 @@
         }
 
         /// <summary>
+        /// 實例化時設定字串連接符號、是否允許重複與字串比對規則
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="IsAllowRepeat"></param>
+        /// <param name="comparer">例如 StringComparer.OrdinalIgnoreCase；傳入 null 時使用 StringComparer.Ordinal</param>
+        public StringOf(string symbol, bool IsAllowRepeat, StringComparer comparer)
+        {
+            _separator = symbol;
+            allowRepeat = IsAllowRepeat;
+            // A null comparer means the default ordinal rule, so the field is never null.
+            _comparer = comparer ?? StringComparer.Ordinal;
+        }
+
+        /// <summary>
         /// 加入字串
         /// </summary>
         /// <param name="value"></param>
@@ -65,7 +102,7 @@
             // returns 0, so every Add throws.
             if (value.IndexOf(_separator) > -1)
                 throw new Exception(string.Format("加入的字串不可包含 '{0}' 字元。", _separator));
-            if (_list.Contains(value)) //檢查重複
+            if (Contains(value)) //檢查重複（依比對規則）
             {
                 if(!allowRepeat) //如果不容許重複就不加入
                 {
@@ -81,17 +118,18 @@
         /// <param name="value"></param>
         public void Remove(string value)
         {
-            // Removes every copy and keeps the order of the rest: [a, b, a] minus a leaves [b].
+            // Removes every copy that _comparer treats as equal and keeps the order of the rest:
+            // [a, b, a] minus a leaves [b]; with OrdinalIgnoreCase, [a, B, A] minus a leaves [B].
             if (_list.Count > 0)
             {
-                if (_list.Contains(value))
+                if (Contains(value))
                 {
                     string[] ss = new string[_list.Count];
                     _list.CopyTo(ss);
                     _list.Clear();
                     foreach (string m in ss)
                     {
-                        if (m != value)
+                        if (!_comparer.Equals(m, value))
                         {
                             _list.Add(m);
                         }
